While a dome or drum is being picked, the temporary outline joins the raw clicked points and the cursor. A click sets a radius or a height, yet the line runs to wherever the point was snapped, at any elevation or offset, so it slants through the shape and shows neither measure.

The outline should show the measures themselves: radii level with the centre, heights on the vertical axis through it, and a full circle for every radius picked or being picked. A dome's free fourth distance stays where it is picked. Markers stay on the picked points, and the four-vertex limit remains.

The four dome and drum previews all treat their outline the same way. They put the snap point in the last slot of PolyPoints, copy at most four vertices into DomePoints with no change, and pass that array to Polyline.Draw. The copy is literal, so each outline vertex is exactly a clicked point or the snap point. Nothing in that step knows that one click means a radius and another means a height.

That is the weakness. A radius click can land on a node at another elevation, and a height click can land far from the axis, because only part of its position matters. The solid drawn afterwards probably measures radii horizontally and heights vertically, so the outline and the solid disagree whenever a snap point is not ideally placed. The user then reads a slanted line whose length is not a dimension of anything.

Take a dome with its centre at (0,0,0), a radius click at (3,4,2) and the cursor snapped at (6,0,5). Today DomePoints holds those three points unchanged, and the closed outline is a skewed triangle. Its first side is about 5.39 long, although the horizontal radius is 5, and its third vertex is 6 units away from the axis on which the height is read.

With the projection in place, the same input gives (0,0,0), (3,4,0) and (0,0,5). The first side is now exactly the radius, the closing side is exactly the height, and the figure is a right triangle standing in the section of the dome. The circle passes through (3,4,0), and a quarter turn later, at its thirteenth vertex, through (-4,3,0), so the extent of the base is clear from every view.

The order of the clicks is what tells the measures apart, so I describe each shape with two counts: how many vertices after the centre are radii, and how many after those are heights. ProjectDimensionPoints gives the radius vertices the Z of the centre and gives the height vertices its X and Y. Anything beyond both counts is copied as it is. The centre itself falls under the first rule and simply receives its own Z, so it needs no special case.

The counts differ between the routines, and that is the part to get right. The second dome variant takes one radius and one height, and its fourth point sets a free distance from the apex, so moving it to the axis would misstate it. The other dome takes one radius and two heights. The three-point drum takes one radius and one height, while the four-point drum takes two radii and then a height.

The four-point drum gains the most from the circles. With the centre at (0,0,1), clicks at (3,4,1) and (6,8,3), and the cursor at (2,2,7), today's open chain visits those four points as they stand. The new chain is (0,0,1), (3,4,1), (6,8,1), (0,0,7). The segment between the two radius points does not start at the centre, so on its own it would not show the second radius. Circles of radius 5 and 10 show both without ambiguity.

I considered correcting the coordinates inside each routine, next to the places where the dimensions are worked out. That would spread the same few assignments over four routines and leave the outline rules hard to compare. One projection helper with two counts keeps the rule in one place, and each call states in one line what the clicks mean for that shape.

Another option is to overwrite PolyPoints itself with the projected points. I avoid that because the dimension code after the outline probably reads the same array, and it should keep receiving the real clicks. The helper allocates its own result, so the source array stays untouched. The marker for the temporary node is also drawn before the projection, at the snap point, so the user still sees where the next click lands.

The circle is built by rotating the radius vector about the vertical rather than by starting at a fixed direction. Its first vertex therefore coincides with the projected radius point and the outline touches the circle exactly, instead of falling slightly outside a chord. Forty-eight vertices look round enough for a guide line. I use the same colour and the same last argument as the outline call, so both read as one temporary drawing.

There is a degenerate case when the cursor sits on the centre or directly above it. The projected radius is then zero, and I skip the circle instead of handing over forty-eight identical vertices. The outline also collapses to a point there, where a cursor above the centre used to give a vertical segment. That is the honest picture, since the radius at that moment really is zero.

The number of vertices does not grow. Today the limit is the smaller of Count + 1 and four, and the new array uses the smaller of the PolyPoints length and four. The snap point is written at index Count, and I take that to be the last slot, so both give the same size. While only the centre is picked there are two vertices, and the height rule simply never applies. The circle loop also stops at the end of the array, so the four-point drum draws one circle until its second radius comes into play.

The closed or open form of each outline stays as it is: closed for both domes and the three-point drum, open for the four-point drum. Nothing changes for callers either. ModelDrawer hands the mode and the collections to DrawElementInDrawing, and that entry point keeps its signature. The overview comment should mention the projection, because it describes the outline as the plain vertex list.

A test should pin the projection first, since it is pure arithmetic. The two examples above cover one radius with one height, and two radii with one height. A third should give four points with counts of one and one and expect the last to come back unchanged, then use counts of one and two and expect it on the axis. It is also worth asserting that the input array is not modified. The circles and the general look need a check by eye, with radius clicks above and below the centre.

@@ -6,7 +6,8 @@
  * or from _camera.MousePositionInDrawingPlane. It then draws that vertex list as an outline, a
  * surface or a parametric dome or drum. All routines share the static device, camera, colour and
  * settings fields of ModelDrawer, and their output depends on how many nodes have been picked so
- * far.
+ * far. The dome and drum outlines do not join the raw points: each vertex is first moved onto the
+ * radius or the height that it sets, and every radius is also shown as a horizontal circle.
  */
 using Microsoft.Xna.Framework;
 using ResourcesManager;
@@ -315,6 +316,67 @@
             NewPolyPoints = null;
         }
 
+        // Proietta i punti scelti sulle misure che definiscono: prima i raggi, poi le altezze
+        private static Microsoft.Xna.Framework.Vector3[] ProjectDimensionPoints(Microsoft.Xna.Framework.Vector3[] PolyPoints, int Radii, int Heights)
+        {
+            // The first vertex is the centre. The next Radii vertices are brought to its height and
+            // the next Heights vertices are moved onto the vertical axis through it. Any later
+            // vertex stays where it was picked. At most four vertices are returned, and PolyPoints
+            // itself is left unchanged.
+            Microsoft.Xna.Framework.Vector3[] points = new Microsoft.Xna.Framework.Vector3[System.Math.Min(PolyPoints.Length, 4)];
+
+            for (int i = 0; i < points.Length; ++i)
+            {
+                points[i] = PolyPoints[i];
+
+                if (i <= Radii)
+                {
+                    points[i].Z = points[0].Z;
+                }
+                else if (i <= Radii + Heights)
+                {
+                    points[i].X = points[0].X;
+                    points[i].Y = points[0].Y;
+                }
+            }
+
+            return points;
+        }
+
+        // Disegna una circonferenza orizzontale per ogni raggio scelto
+        private static void DrawRadiusCirclesInDrawing(Microsoft.Xna.Framework.Vector3[] points, int Radii)
+        {
+            // Expects the vertices returned by ProjectDimensionPoints, so every radius vertex is
+            // already at the height of the centre.
+            const int Segments = 48;
+
+            for (int r = 1; r <= Radii && r < points.Length; ++r)
+            {
+                Microsoft.Xna.Framework.Vector3 radius = points[r] - points[0];
+
+                // With the cursor on the centre, or straight above it, there is no circle to show.
+                if (radius.Length() == 0) continue;
+
+                Microsoft.Xna.Framework.Vector3[] circle = new Microsoft.Xna.Framework.Vector3[Segments];
+
+                // The radius vector is rotated about the vertical, so the first vertex of the
+                // circle is the radius point itself.
+                for (int i = 0; i < Segments; ++i)
+                {
+                    float angle = Microsoft.Xna.Framework.MathHelper.TwoPi * i / Segments;
+                    float cos = (float)System.Math.Cos(angle);
+                    float sin = (float)System.Math.Sin(angle);
+
+                    circle[i] = points[0] + new Microsoft.Xna.Framework.Vector3(
+                        radius.X * cos - radius.Y * sin,
+                        radius.X * sin + radius.Y * cos,
+                        0);
+                }
+
+                Polyline.Draw(ref circle, true, _colorNodeSelected, false);
+            }
+        }
+
         // Disegna a custom shape dome in 4 points (seconda variante)
         private static void DrawDomeBy4Points2InDrawing(ref Collections collections, ModeOfUseEnum ModeOfUse)
         {
@@ -344,17 +406,14 @@
                 node = new Node("temp", ModelSnapOperations.SnapFound.Point);
                 node.Draw(NodePointSize, _colorNodeSelected);
                 PolyPoints[Count] = node.Point;
-                // The outline shows at most four vertices, so any points past the fourth are left
-                // out of the polyline.
-                DomePoints = new Microsoft.Xna.Framework.Vector3[System.Math.Min(Count + 1, 4)];
-
-                for (int i_ = 0; i_ < System.Math.Min(Count + 1, 4); ++i_)
-                {
-                    DomePoints[i_] = PolyPoints[i_];
-                }
-
-                // DomePoints is closed back to the first point, so the picked base points and
-                // cursor appear as a closed figure under the dome.
+                // The outline shows at most four vertices: the centre, the radius point, the height
+                // on the axis and the fourth point as picked, because that one sets a free distance
+                // from the apex.
+                DomePoints = ProjectDimensionPoints(PolyPoints, 1, 1);
+                DrawRadiusCirclesInDrawing(DomePoints, 1);
+
+                // DomePoints is closed back to the first point, so radius and height appear as a
+                // closed figure standing on the centre of the dome.
                 Polyline.Draw(ref DomePoints, true, _colorNodeSelected, false);
                 DomePoints = null;
 
@@ -462,12 +521,10 @@
                 node = new Node("temp", ModelSnapOperations.SnapFound.Point);
                 node.Draw(NodePointSize, _colorNodeSelected);
                 PolyPoints[Count] = node.Point;
-                DomePoints = new Microsoft.Xna.Framework.Vector3[System.Math.Min(Count + 1, 4)];
-
-                for (int i_ = 0; i_ < System.Math.Min(Count + 1, 4); ++i_)
-                {
-                    DomePoints[i_] = PolyPoints[i_];
-                }
+                // Here the third and the fourth point are both heights above the centre, so both
+                // are shown on the axis.
+                DomePoints = ProjectDimensionPoints(PolyPoints, 1, 2);
+                DrawRadiusCirclesInDrawing(DomePoints, 1);
 
                 Polyline.Draw(ref DomePoints, true, _colorNodeSelected, false);
                 DomePoints = null;
@@ -567,12 +624,9 @@
                 node = new Node("temp", ModelSnapOperations.SnapFound.Point);
                 node.Draw(4, _colorNodeSelected);
                 PolyPoints[Count] = node.Point;
-                DomePoints = new Microsoft.Xna.Framework.Vector3[System.Math.Min(Count + 1, 4)];
-
-                for (int i_ = 0; i_ < System.Math.Min(Count + 1, 4); ++i_)
-                {
-                    DomePoints[i_] = PolyPoints[i_];
-                }
+                // The second point sets the only radius and the third one the height of the drum.
+                DomePoints = ProjectDimensionPoints(PolyPoints, 1, 1);
+                DrawRadiusCirclesInDrawing(DomePoints, 1);
 
                 Polyline.Draw(ref DomePoints, true, _colorNodeSelected, false);
                 DomePoints = null;
@@ -657,15 +711,11 @@
                 node.Draw(4, _colorNodeSelected);
                 PolyPoints[Count] = node.Point;
 
-                // The outline is limited to the first four vertices. The same count sizes the
-                // array and bounds the copy loop.
-                int count = System.Math.Min(Count + 1, 4);
-                DomePoints = new Microsoft.Xna.Framework.Vector3[count];
-
-                for (int i_ = 0; i_ < count; ++i_)
-                {
-                    DomePoints[i_] = PolyPoints[i_];
-                }
+                // The outline is limited to the first four vertices: the centre, the two radius
+                // points at its height and the drum height on the axis. Each radius gets its own
+                // circle, since the chain alone does not join the second one to the centre.
+                DomePoints = ProjectDimensionPoints(PolyPoints, 2, 1);
+                DrawRadiusCirclesInDrawing(DomePoints, 2);
 
                 // The second argument is false, so the base points are shown as an open chain
                 // rather than closed back to the first.
